The slimming warp can only be applied to four-byte colour bitmaps. Masks built on the unwarped photo, such as retouch or selection masks stored as Alpha8 or Gray8, cannot be moved with the face. After slimming they no longer line up with the cheeks, chin and jaw. Apply also never checks the target's format, so a one-byte bitmap is handled as if it had four bytes per pixel and comes out scrambled. Apply should warp single-channel 8-bit bitmaps with the same field it uses for colour images, and should leave formats it cannot interpolate untouched.

Apply builds one inverse displacement grid, gx0 and gy0, in target pixels. It copies the affected rectangle tr out of the target and resamples each destination pixel bilinearly from that copy. The copy and the resampling both hard-code four bytes per pixel. The copy buffer is tw * th * 4 bytes, and the row offsets use tr.Left * 4 and tw * 4. The destination pointer is row + (x + tr.Left) * 4. Sample always loops over c < 4 and steps r0[c + 4] to reach the right neighbour. The comment above the copy says outright that it assumes 4 bytes per pixel, and nothing checks target.ColorType.

Nothing in the displacement part depends on the pixel layout. Grid, the scaling by k and the inverse mapping only produce a fractional source position. Only the copy and Sample touch bytes. So I can support single-channel masks by making the bytes-per-pixel a value that Apply works out from the target and passes down, without touching the field itself.

I limit that value to layouts where each byte is one independent 8-bit channel. Bilinear interpolation byte by byte is only correct there. Alpha8 and Gray8 give 1. Rgba8888, Bgra8888 and Rgb888x give 4, which covers what Apply handles today. Half-float, 16-bit and packed formats such as Rgb565 would be garbled by per-byte blending. I map those to 0 and return before doing any work, so they stay untouched. I considered converting such targets through a temporary four-byte bitmap instead. That costs a full copy and a colour conversion for a case no caller uses, so I keep it out of scope. I put the format check after the early-out on small amounts, so a zero-amount call still returns at the same point as before.

Sample gains a bpp parameter between the buffer size and the coordinates. Its row pointers become ((long)y0 * w + x0) * bpp and r0 + (long)w * bpp, and the channel loop runs c < bpp with the neighbour at r0[c + bpp]. The clamp to w - 1.001f and h - 1.001f still keeps x0 + 1 and y0 + 1 inside the buffer whatever bpp is. The rounding with + .5f and the clamp to 0..255 are also unchanged. Sample is private and called only from Apply, so the new parameter touches no caller elsewhere. The doc comments on Apply and Sample and the comment over the copy have to say bytes per pixel instead of four.

Take a 300 by 200 rectangle on an Rgba8888 target. Today the copy is 300 * 4 bytes per row and each destination pixel gets four blended channels. With the new lines bpp is 4, so the buffer size, offsets and loop bounds come out numerically identical. The existing colour path, which PortraitAnalysis and the tests use through Apply(target, slm, scale, slim, chin, jaw), produces the same bytes.

Now warp an Alpha8 mask of the same size with the same region. Today Apply copies 1200 bytes per row from a 300-byte-wide row and treats every four neighbouring mask bytes as one pixel, so the result does not follow the face. With the new lines bpp is 1. The copy takes 300 bytes per row, and each destination byte is the bilinear blend of its four source neighbours at the same fractional position a colour pixel would use. The mask therefore moves exactly like the photo. An RgbaF16 target, with 8 bytes per pixel, is garbled byte-wise today. With the new lines it maps to 0 and is returned unchanged.

The mixing of slim, chin and jaw and the Strength weighting are untouched. So are the clipping of tr and the 0.01 skip for negligible moves. The parallel row loop still reads only from the copy, which stays sized to the rectangle. Premultiplied alpha in the four-byte formats is blended as before, since each byte is still interpolated on its own.

A test should build one region and warp two bitmaps of the same photo: an Rgba8888 bitmap and an Alpha8 bitmap whose bytes equal the RGBA alpha channel. Both go through Apply with the same amounts. Every Alpha8 byte should then equal the alpha byte of the warped RGBA pixel at the same position, because both go through identical coordinates and rounding. A second case should check that an RgbaF16 target comes back byte for byte unchanged.

@@ -497,7 +497,9 @@
     }
 
     /// <summary>Warps the region into target at scale k, with slim, chin and jaw
-    /// amounts in 0..1 weighted by the region's strength.</summary>
+    /// amounts in 0..1 weighted by the region's strength. Four-byte colour bitmaps and
+    /// single-channel Alpha8 or Gray8 masks are warped with the same field; other
+    /// formats are left unchanged.</summary>
     public static unsafe void Apply(SKBitmap target, SlimRegion r, float k, float slim, float chin = 0, float jaw = 0)
     {
         // Here k is target pixels per region pixel, for example 0.5 when the target is half the
@@ -511,6 +513,16 @@
         if (r.ChinDx.Length == 0) chin = 0;
         if (r.JawDx.Length == 0) jaw = 0;
         if (slim <= 0.002f && chin <= 0.002f && jaw <= 0.002f) return;
+        // Only layouts with one independent 8-bit value per byte can be blended byte by byte, so a
+        // mask follows the face exactly like the photo; half-float, 16-bit and packed formats get 0
+        // and are left unwarped.
+        int bpp = target.ColorType switch
+        {
+            SKColorType.Alpha8 or SKColorType.Gray8 => 1,
+            SKColorType.Rgba8888 or SKColorType.Bgra8888 or SKColorType.Rgb888x => 4,
+            _ => 0,
+        };
+        if (bpp == 0) return;
         // The region rectangle is scaled outward (floor and ceiling) and clipped to the target, so
         // every touched pixel lies inside tr.
         var tr = SKRectI.Intersect(
@@ -531,14 +543,14 @@
         }
         int tw = tr.Width, th = tr.Height, rowBytes = target.RowBytes;
         byte* p0 = (byte*)target.GetPixels();
-        // The source copy assumes 4 bytes per pixel; reading from the copy keeps already-warped
-        // pixels from feeding later ones.
-        var src = new byte[tw * th * 4];
+        // The source copy holds bpp bytes per pixel, tightly packed; reading from the copy keeps
+        // already-warped pixels from feeding later ones.
+        var src = new byte[tw * th * bpp];
         fixed (byte* sp = src)
         {
             byte* s0 = sp;
             for (int y = 0; y < th; y++)
-                Buffer.MemoryCopy(p0 + (tr.Top + y) * rowBytes + tr.Left * 4, s0 + y * tw * 4, tw * 4, tw * 4);
+                Buffer.MemoryCopy(p0 + (tr.Top + y) * rowBytes + tr.Left * bpp, s0 + y * tw * bpp, tw * bpp, tw * bpp);
         }
         // Each row writes its own pixels and reads only the copy, so rows run in parallel.
         System.Threading.Tasks.Parallel.For(0, th, y =>
@@ -560,8 +572,8 @@
                     if (Math.Abs(mx) + Math.Abs(my) < .01f) continue;
                     // inverse: the source for destination x is W(x+m)
                     float sx = x + mx, sy = y + my;
-                    byte* dst = row + (x + tr.Left) * 4;
-                    Sample(s0, tw, th, sx, sy, dst);
+                    byte* dst = row + (x + tr.Left) * bpp;
+                    Sample(s0, tw, th, bpp, sx, sy, dst);
                 }
             }
         });
@@ -584,19 +596,20 @@
     }
 
     /// <summary>
-    /// Bilinear sample of four interleaved bytes per pixel from a tightly packed w by h buffer.
+    /// Bilinear sample of bpp interleaved bytes per pixel from a tightly packed w by h buffer;
+    /// each byte is blended on its own.
     /// </summary>
-    private static unsafe void Sample(byte* s, int w, int h, float x, float y, byte* dst)
+    private static unsafe void Sample(byte* s, int w, int h, int bpp, float x, float y, byte* dst)
     {
         // Clamping to just under the last column and row keeps x0 + 1 and y0 + 1 inside the
         // buffer.
         x = Math.Clamp(x, 0, w - 1.001f); y = Math.Clamp(y, 0, h - 1.001f);
         int x0 = (int)x, y0 = (int)y;
         float fx = x - x0, fy = y - y0;
-        byte* r0 = s + ((long)y0 * w + x0) * 4, r1 = r0 + (long)w * 4;
-        for (int c = 0; c < 4; c++)
-        {
-            float a = r0[c] + (r0[c + 4] - r0[c]) * fx, b = r1[c] + (r1[c + 4] - r1[c]) * fx;
+        byte* r0 = s + ((long)y0 * w + x0) * bpp, r1 = r0 + (long)w * bpp;
+        for (int c = 0; c < bpp; c++)
+        {
+            float a = r0[c] + (r0[c + bpp] - r0[c]) * fx, b = r1[c] + (r1[c + bpp] - r1[c]) * fx;
             // Adding 0.5 rounds to the nearest value instead of truncating.
             dst[c] = (byte)Math.Clamp(a + (b - a) * fy + .5f, 0, 255);
         }
